When FileTalkServer is started with the run-as-app argument, the only way to end it is to kill the process. The GameTalk connection and FileTalkManager are never released on that path, so the app mode does not reflect how the service stops. When the service control manager stops it, the service shuts down cleanly.

Pressing Ctrl+C in the console should stop the app-mode server in an orderly way, releasing everything in the same order as a service stop. A second Ctrl+C, or Ctrl+Break, should still end the process at once in case shutdown hangs.

Today the app path in Main calls StartFileTalk(true), prints a line and then calls Thread.Sleep(Timeout.Infinite). The comment there says that StopFileTalk is never called on this path, and that the work ends only with the process. Nothing in the process asks it to stop. Closing the console or pressing Ctrl+C takes the default console behaviour and terminates the process. FileTalkManager.Instance.ReleaseInstance and GameTalkManager.Instance.Shutdown never run. The service path differs: OnStop calls StopFileTalk, which releases FileTalk and then GameTalk. Running as an app is probably how the server gets debugged, so it is the weaker place to have a different shutdown from the real service.

The need is a stop signal that a console user can give. Console.CancelKeyPress is the natural hook. It fires on Ctrl+C and Ctrl+Break, and setting Cancel on the event args stops the runtime from killing the process. The handler itself runs on a separate thread, so I do not call StopFileTalk there. I set a static ManualResetEvent and let Main, which is already parked on this path, wait on it in place of the infinite sleep. When it wakes, Main calls StopFileTalk and prints a short confirmation. Teardown then runs on the main thread in the same order as OnStop.

I considered calling StopFileTalk directly from the handler and leaving the Thread.Sleep in place. That would split lifetime control across two threads, and Main would never return. I also considered reading keys with Console.ReadKey in a loop. That fails when input is redirected, and it forces a "press any key" style that this server does not use. The event plus WaitOne keeps Main as the owner of the whole lifecycle, which mirrors the pairing of OnStart and OnStop.

I only cancel on ConsoleSpecialKey.ControlC. Ctrl+Break is meant as a hard stop, and I leave it alone so it keeps terminating the process as it does today. A second Ctrl+C matters too. If GameTalk shutdown blocks, the user must still be able to get out. The handler therefore checks sStopRequested.WaitOne(0) first. If a stop is already under way, it returns without setting Cancel and the default termination happens. The first press asks politely; the second forces it.

Ordering matters in one case: Ctrl+C pressed while StartFileTalk is still connecting. I subscribe to CancelKeyPress before calling StartFileTalk, so such a press is caught and the event is set. As soon as initialisation returns, WaitOne falls through and StopFileTalk tears down what was just built. Without the early subscription, an early Ctrl+C would kill the process partway through initialising. The service path never subscribes, because the service control manager has no console to deliver the key, so OnStart and OnStop behave exactly as before.

Here is an example with the run-as-app argument given and Ctrl+C pressed once after start-up. Under the present lines, the console prints the "running as an application (...) until it is ended" line, then the process dies on Ctrl+C without either release call. Under the new lines, the same line prints, followed by "Press Ctrl+C to stop it". Ctrl+C is cancelled and the event is set. Main calls StopFileTalk, so ReleaseInstance runs and then Shutdown, and "FileTalkServer stopped" is printed before Main returns. A second example: press Ctrl+C, then again while GameTalk is shutting down. The second press finds the event already set, so it does not cancel and the process exits immediately.

Thread.Sleep and Timeout are no longer used in Main. The ManualResetEvent also comes from System.Threading, so the existing using still applies and no import changes. The class summary and the Main comment both claim the app mode ends only with the process or "until it is ended". Each of them needs updating to mention Ctrl+C. The existing startup message text stays exactly as it is; the hint goes on its own line.

A test should start the app path and send Ctrl+C. It should check that ReleaseInstance is called before Shutdown and that Main returns. It should also check that a Ctrl+C given during initialisation still ends in a clean stop, and that a second Ctrl+C or a Ctrl+Break terminates without waiting.

@@ -1,7 +1,7 @@
 /*
  * Both the service path and the run-as-app path go through StartFileTalk. It sets up GameTalk
  * first, because FileTalkManager is handed that instance. StopFileTalk releases them in the
- * opposite order.
+ * opposite order. When run as an app, Ctrl+C makes Main call StopFileTalk as well.
  */
 using System;
 using System.ComponentModel;
@@ -17,11 +17,15 @@
     /// <summary>
     /// The FileTalk service "FileTalkServer": connects to GameTalk as Service.FileTalk and answers
     /// the games' file requests through FileTalkManager. With -RunServerAsApp it runs in this
-    /// process instead, until it is ended.
+    /// process instead, until Ctrl+C stops it cleanly or a second Ctrl+C or Ctrl+Break ends the
+    /// process.
     /// </summary>
     public class FileTalkService : ServiceBase
     {
         public const string sServiceName = "FileTalkServer";
+
+        // Set by the first Ctrl+C when running as an app; Main waits on it before stopping.
+        private static readonly ManualResetEvent sStopRequested = new ManualResetEvent(false);
 
         public FileTalkService()
         {
@@ -50,17 +54,35 @@
             GameTalkManager.Instance.Shutdown();
         }
 
+        private static void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+        {
+            if(e.SpecialKey != ConsoleSpecialKey.ControlC || sStopRequested.WaitOne(0))
+            {
+                // Ctrl+Break, or a second Ctrl+C while stopping, ends the process at once.
+                return;
+            }
+
+            // Keep the process alive so that Main can release everything in order.
+            e.Cancel = true;
+            sStopRequested.Set();
+        }
+
         static void Main(string[] args)
         {
             // The flag may appear anywhere among the arguments but must match exactly, case
             // included.
             if(Array.IndexOf(args, Configuration.RunServerAsAppCommandLineArgs) >= 0)
             {
+                // Subscribed before starting, so a Ctrl+C during start-up still ends in a clean stop.
+                Console.CancelKeyPress += OnCancelKeyPress;
                 StartFileTalk(true);
                 Console.WriteLine("FileTalkServer running as an application (" + FileTalkMessage.sFileTalkServerID + ") until it is ended");
-                // Keeps the process alive. StopFileTalk is never called on this path, so the work
-                // ends only with the process.
-                Thread.Sleep(Timeout.Infinite);
+                Console.WriteLine("Press Ctrl+C to stop it");
+                // Keeps the process alive until Ctrl+C is pressed, then releases FileTalk and
+                // GameTalk in the same order as OnStop.
+                sStopRequested.WaitOne();
+                StopFileTalk();
+                Console.WriteLine("FileTalkServer stopped");
             }
             else
             {
